Blocks make no sound when the player ball hits them or when they break. The class already holds a collision clip, but it is private, never assigned and never played, so there is no way to give a hit any audio feedback. Designers should be able to set one clip for a hit the block survives and another for the hit that destroys it, with a volume. The break sound must still be heard even though the block disappears on that same frame. Blocks with no clips assigned should stay silent, as they are today.

Today a hit reaches `minusLife` from two places. `OnCollisionEnter2D` handles a "Player" hit by decrementing `life`. `OnTriggerEnter2D` handles "CloneBoom" by setting `life` to 0. `minusLife` refreshes the text and sprite through `ChangeSprite` and then, if `life < 1`, adds score, spawns the effect, removes the block from the controller's `enemies` list and destroys it. Audio plays no part in any of this. `soundCollision` is declared as a private field with no attribute, so the inspector cannot assign it, no code sets it, and nothing reads it.

`minusLife` is where the sound belongs. Both hit paths already meet there, and it already knows whether the hit is fatal. I will call one helper right after `ChangeSprite`, passing `life < 1`. A surviving hit plays `soundCollision`. A destroying hit plays a new `soundBreak` clip, or falls back to `soundCollision` when no break clip is set, so one clip is enough for a simple setup. A CloneBoom always lands in the destroying case, because it sets `life` to 0 before the call. That is the result I want: a bomb breaks blocks, it does not just tap them.

The field could stay private with `[SerializeField]`. I am making `soundCollision` public instead. Every other tunable on this component (`speed`, `waveSpacing`, `sprites`, `PrefabEffect`) is a public field, and the wave controller and test scenes configure blocks by assigning fields directly after `AddComponent`. Going from private to public breaks nothing, because no other code could touch the field before. The new `soundBreak` and `soundVolume` are public for the same reason. `soundVolume` gets a `[Range(0f, 1f)]` attribute for the inspector and is clamped again in code, since a script can assign any float.

For playback, the obvious choice would be an `AudioSource` component on the block. That fails for the break sound, because `Destroy(gameObject)` runs in the same `minusLife` call and takes the source with it, cutting the clip off at once. `AudioSource.PlayClipAtPoint` creates its own temporary object at the block's position and cleans it up after the clip ends. The break sound therefore outlives the block in the same way the one-second effect does. It is part of UnityEngine, which the file already imports, so no new dependency is needed.

The helper returns early when the chosen clip is null or the volume is zero or below. This matters because the example scenes and the tests build blocks with `AddComponent<Enemy2>()` and assign only the sprite renderer, text, sprites and effect. Their clips stay null, so the helper does nothing, and hits behave exactly as they do now. Text, sprite, score, list removal and destruction are untouched, and they keep their current order after the new call.

Two examples. A block with `life` 3 and only `soundCollision` set takes a Player hit: `life` becomes 2, `ChangeSprite` runs, `destroyed` is false, and `soundCollision` plays at the block. Today the same hit is silent. If that block instead meets a CloneBoom, `life` becomes 0, `destroyed` is true, `soundBreak` is null, so `soundCollision` plays as the fallback. The block is then scored and destroyed as before. With `soundBreak` assigned, the break clip plays instead.

I also update the header comment, which describes hits and death in detail and should now mention the sounds. The `minusLife` summary only talks about text and sprite refresh order, and that stays true. No caller changes are needed. `SetLife`, `GetLife`, `maxLife` and `waveSpacing` keep their shapes, so the controller's spawn code compiles as it is.

A test should cover three cases. A block with no clips can be hit and destroyed without error, with the same text and sprite results as now. The fallback choice picks `soundCollision` for a fatal hit when `soundBreak` is null. A volume of 0 plays nothing. The clip choice is hard to observe through PlayClipAtPoint, so the test will probably check for the temporary "One shot audio" object in the scene after a hit.

@@ -4,7 +4,9 @@
  * Update then raises the block by one or two spacings at speed units per frame. A hit from the
  * player ball removes one life and a CloneBoom trigger removes all of it. At zero the block adds
  * score, spawns a one-second effect, leaves GamePlayController2.enemies and is destroyed. Touching
- * DeadLine ends the game.
+ * DeadLine ends the game. A hit that leaves life above zero plays soundCollision; the destroying
+ * hit plays soundBreak, or soundCollision when no break clip is set. Clips play at soundVolume and
+ * are skipped when unset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +26,12 @@
     public Sprite[] sprites;
     public GameObject PrefabEffect;
     public int idSprite;
-    private AudioClip soundCollision;
+    [Tooltip("Played when a hit leaves the block alive. Left unset, hits stay silent.")]
+    public AudioClip soundCollision;
+    [Tooltip("Played when the block is destroyed. Falls back to soundCollision when unset.")]
+    public AudioClip soundBreak;
+    [Range(0f, 1f)]
+    public float soundVolume = 1f;
     void Start()
     {
         ChangeSprite();
@@ -87,6 +94,7 @@
     private void minusLife()
     {
         ChangeSprite();
+        PlayHitSound(life < 1);
         if (life < 1)
         {
             GamePlayController2.instance.IncreaseScore();
@@ -106,6 +114,20 @@
     public void SetLife(int _life)
     {
         life = _life;
+    }
+    /// <summary>
+    /// Plays the break clip for a destroying hit (or the collision clip when no break clip is set)
+    /// and the collision clip otherwise. PlayClipAtPoint is used so the sound keeps playing after
+    /// the block is destroyed on the same frame.
+    /// </summary>
+    private void PlayHitSound(bool destroyed)
+    {
+        AudioClip clip = destroyed && soundBreak != null ? soundBreak : soundCollision;
+        if (clip == null || soundVolume <= 0f)
+        {
+            return;
+        }
+        AudioSource.PlayClipAtPoint(clip, transform.position, Mathf.Clamp01(soundVolume));
     }
     private void ChangeSprite()
     {
